Every command-line option that takes a value is described twice: once as a hand-aligned line in the help text and once as a branch in the argument parsing. Nothing ties the two together, so an option can be added or renamed in one and forgotten in the other. The parsing also sits inside Main, ahead of the real work. Please give each such option a single definition that both help and parsing rely on, and separate argument reading from the run itself. Help output, accepted letters, ignored letters and the effect of every option must stay exactly as they are.

Eight options take a value that the program keeps: c, u, p, d, s, t, o and m. Each of them is written out in Help as a complete literal line, and each is written out again as a case in the switch that stores the value. The letter is the only link between the two places, and it is a link that exists only in the reader's head. The compiler is equally happy whether the two agree or not.

That is the weakness I want to fix. Somebody who adds a ninth option has to remember both spots, and somebody who corrects a letter in one has no prompt to look at the other. The help lines carry a second small burden too: the gap between the value name and the description is typed by hand on every line, so the column only lines up as long as everyone counts spaces correctly.

The second awkwardness is where the parsing lives. Main declares isExec, walks the arguments, prints help and returns early if asked, and only after all that reaches the header decision. The loop has its own small state, with '*' meaning that an option is expected next, and none of that matters to the rest of Main. Only the stored values, the isExec flag and the question of whether to stop are of interest afterwards.

I settle on a small table. A nested class, ValueOption, holds the letter, the value name, the description and an Action<string> that assigns the value to its static field. The array valueOptions lists the eight entries in the order the help prints them today. Help walks the array to print its lines, and the parser searches the same array to store a value, so one entry is the whole definition of an option.

The obvious alternative is to keep the switch and move only the help texts into an array. That would tidy the alignment but leave the letter stated twice, which is the actual problem. Reflection over the static fields would be another way, since the value names mostly match the field names, but they do not all match: m is shown as logMode while the field is logState. Explicit assignments are clearer and are checked by the compiler.

A dictionary keyed by letter is also tempting for the lookup. With eight entries speed is irrelevant, and a dictionary does not promise an enumeration order, whereas Help depends on order. An array with Array.Find gives both the order and the lookup, and needs nothing beyond System, which is already imported. Find returns null when no entry matches, and the parser needs exactly that for letters it does not know.

The help text has to come out character for character the same. The heading puts Description at column 19, counting from zero, and a dash, a letter and a space take up three characters, so the value name is padded to 16. Take the line for m: today it is the literal "-m logMode", nine spaces, then "log mode (yes)". Under the table, "logMode" has seven characters, PadRight(16) adds nine spaces, and the same text results. The longest names, userPassword and databaseName, have twelve characters and get the four spaces they have now.

The line for -h stays a literal of its own after the loop. It takes no value, so it has no assignment to carry, and giving the class an optional Store just to absorb one line would make every user of the table check for it. The table is for options with values, and its name says so.

For an ordinary call I follow -c srv1 -t TABLE -o Orders. Today the switch sees c with srv1 and sets serverName, then t with TABLE and sets objectType to TABLE, then o with Orders and sets objectName. With the table, Find returns the entry for each of those letters in turn and its Store makes the same three assignments. The lowercasing of the object type is still a later step in Main, so objectType still holds TABLE when parsing ends.

The letters n, q and r need care. They have cases today, but each is an empty break, so -n 5 -d Sales swallows the 5 and then sets databaseName to Sales. An unknown letter falls through the switch and does just the same. In the new form none of the three is in the table, Find gives null, the token is dropped and c goes back to '*'. I keep them named in the comment, because existing command lines probably still pass them and nobody should later turn an unknown letter into an error without noticing.

Pulling the loop out gives ParseOptions, which returns false when help has been printed and hands isExec back through an out parameter. With -c srv1 -h the present code stores srv1, prints help and returns from Main. The new code stores srv1, prints help and returns false, and Main returns at once, before the header check, so the header is not printed a second time. The out parameter is set to false on the first line of the method, so the early return is legal as well.

I choose an out parameter over another static field because isExec is needed only for the one header decision in Main. The static fields hold the values the user gave for the options, and a flag that takes no value does not belong among them. The lambda in the parser captures c, the loop's own local, and runs immediately inside Find, so the reset to '*' right afterwards cannot disturb it. It does not touch the out parameter, which the language would refuse in a lambda anyway.

Static initialisation deserves a moment's thought too. The table is built when the class initialises, but its lambdas only refer to the fields and assign them when Store is called, so building it reads and writes none of them. I place it after logState so that the fields it refers to come first for the reader. The description at the top of the file says that Main parses the arguments, which stops being true, so it has to name ParseOptions and the table instead.

A test should pin down the help output as a whole by redirecting standard output and comparing it with the present text, since one wrong pad width would shift every description. Beside that, it should check that each of the eight letters reaches its own field, that a letter such as n consumes exactly one token, and that -h ends the run after printing help once. Two entries with crossed assignments, say u and p, are the slip a compiler would not catch, so distinct values for every option matter there.

@@ -1,7 +1,8 @@
 /*
  * Command-line entry point that collects option values into static fields, connects through
- * DDLLoader and writes one object's script to standard output. Main parses the arguments and
- * prints a header unless -l is given. It lowercases the object type and defaults the schema to dbo
+ * DDLLoader and writes one object's script to standard output. ParseOptions stores the arguments
+ * by way of valueOptions, the table Help also prints from. Main prints a header unless -l is
+ * given. It lowercases the object type and defaults the schema to dbo
  * before calling GetDDL. Loader diagnostics and uncaught errors go to standard error;
  * IsHandleException shortens the messages for missing files and connection failures.
  */
@@ -26,6 +27,41 @@
         /// </summary>
         static string logState = "";
 
+        /// <summary>
+        /// One option that takes a value: its letter, the texts of its help line and the
+        /// assignment that stores the value.
+        /// </summary>
+        class ValueOption
+        {
+            public readonly char Letter;
+            public readonly string ValueName;
+            public readonly string Description;
+            public readonly Action<string> Store;
+
+            public ValueOption(char letter, string valueName, string description, Action<string> store)
+            {
+                Letter = letter;
+                ValueName = valueName;
+                Description = description;
+                Store = store;
+            }
+        }
+
+        /// <summary>
+        /// Every option whose value is kept, in the order Help lists them.
+        /// </summary>
+        static readonly ValueOption[] valueOptions =
+        {
+            new ValueOption('c', "serverName", "server name", v => serverName = v),
+            new ValueOption('u', "userName", "user name, if absent => windows authentication", v => userName = v),
+            new ValueOption('p', "userPassword", "user password", v => userPassword = v),
+            new ValueOption('d', "databaseName", "database name", v => databaseName = v),
+            new ValueOption('s', "schemaName", "schema name", v => schemaName = v),
+            new ValueOption('t', "objectType", "object type (table, view, procedure, function, synonym)", v => objectType = v),
+            new ValueOption('o', "objectName", "object name", v => objectName = v),
+            new ValueOption('m', "logMode", "log mode (yes)", v => logState = v)
+        };
+
         static void Header()
         {
             var fileVersion = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
@@ -47,22 +83,22 @@
             Console.WriteLine("Option             Description");
             Console.WriteLine("--------------------------------------------------------------------------");
 
-            Console.WriteLine("-c serverName      server name");
-            Console.WriteLine("-u userName        user name, if absent => windows authentication");
-            Console.WriteLine("-p userPassword    user password");
-
-            Console.WriteLine("-d databaseName    database name");
-            Console.WriteLine("-s schemaName      schema name");
-            Console.WriteLine("-t objectType      object type (table, view, procedure, function, synonym)");
-            Console.WriteLine("-o objectName      object name");
-            Console.WriteLine("-m logMode         log mode (yes)");
+            // Padding the value name to 16 puts the descriptions under their heading.
+            foreach (ValueOption option in valueOptions)
+            {
+                Console.WriteLine("-" + option.Letter + " " + option.ValueName.PadRight(16) + option.Description);
+            }
             Console.WriteLine("-h                 show help");
             Console.WriteLine();
         }
 
-        static void Main(string[] args)
-        {
-            bool isExec = false;
+        /// <summary>
+        /// Stores the option values in the static fields and reports in isExec whether -l was
+        /// given. Returns false when help was asked for and printed, so nothing is left to run.
+        /// </summary>
+        static bool ParseOptions(string[] args, out bool isExec)
+        {
+            isExec = false;
             // The value '*' means the next token should be an option; any other value is the
             // option letter whose value the next token supplies.
             char c      = '*';
@@ -78,7 +114,7 @@
                         if (c == 'h' || c == '?')
                         {
                             Help();
-                            return;
+                            return false;
                         }
                         // -l takes no value and suppresses the header, leaving standard output to
                         // the script alone.
@@ -90,25 +126,26 @@
                     }
                     continue;
                 }
-                // The token is the value for option c. Unknown letters and n, q and r consume the
-                // token and drop it. For example, -c srv1 -t TABLE -o Orders sets serverName to
-                // srv1, objectType to TABLE (lowercased later) and objectName to Orders.
-                switch(c)
+                // The token is the value for option c. Letters missing from valueOptions, n, q
+                // and r among them, consume the token and drop it. For example, -c srv1 -t TABLE
+                // -o Orders sets serverName to srv1, objectType to TABLE (lowercased later) and
+                // objectName to Orders.
+                ValueOption option = Array.Find(valueOptions, o => o.Letter == c);
+                if (option != null)
                 {
-                    //server name
-                    case 'c': serverName = arg; break;
-                    case 'u': userName = arg; break;
-                    case 'p': userPassword = arg; break;   
-                    case 'd': databaseName = arg; break;
-                    case 's': schemaName = arg; break;
-                    case 't': objectType = arg; break;
-                    case 'o': objectName = arg; break;
-                    case 'm': logState = arg; break;
-                    case 'n': break;
-                    case 'q': break;
-                    case 'r': break;
+                    option.Store(arg);
                 }
                 c = '*';
+            }
+            return true;
+        }
+
+        static void Main(string[] args)
+        {
+            bool isExec;
+            if (!ParseOptions(args, out isExec))
+            {
+                return;
             }
 
             if (!isExec)
